Once a player's mahjong details are cached, the detail panel keeps showing the same coins and game counts, however old they are. Code that opens the panel should be able to ask for up-to-date details of that one player. Openings that do not ask must behave as today.

OnCreateView reads two values, the gid and the nickname, so whoever opens the panel has no way to say that the stored figures are too old. The lookup in getUserDetail returns whatever record is held for the gid, with no notion of age, and its comment says that only a null result makes OnInitView send a request. The views print Coins, TotalGameCount and MaxFan from such a record, and these are figures that go out of date as people play.

I let the opener pass an optional third value, a boxed bool. When it is true, OnCreateView drops the record for that gid, and the existing rule that a null lookup leads to a request does the rest. That needs no second path for sending and leaves the comment in getUserDetail true. Clearing the whole cache would also force a request, but it would probably throw away the details of everyone else at the table. An age limit inside getUserDetail would change results for every reader, including openings that never asked for it.

Suppose gid 1001 has a record with 5000 coins. Opening with 1001 as a uint and a nickname leaves the record alone, and getUserDetail returns the 5000, both now and afterwards. Adding true as a third value currently has no effect, because nothing reads it; with the new lines the record goes and getUserDetail returns null for 1001, while a record for 1002 stays. Passing false behaves like leaving the value out.

The length check keeps two-value openings safe, and removing a gid that has no record does nothing. A third value that is not a bool fails the cast, just as a boxed int already does for the gid. The price is that the old figures are unavailable until the reply arrives, also to any other panel that reads this cache, which is why it stays opt-in. A test should pin down the openings with two values, with false and with true, and check that only the requested gid loses its record.

@@ -38,12 +38,20 @@
 	
 	/// <summary>
 	/// objs[0] must be a boxed uint and objs[1] a string; a boxed int in objs[0] would fail the
-	/// unboxing cast.
+	/// unboxing cast. objs[2] is optional: a boxed true drops the cached detail of this gid, so
+	/// that OnInitView finds none and sends a request.
 	/// </summary>
 	protected override void OnCreateView(params object[] objs)
 	{
 		gid = (uint)objs[0];
 		nickName = (string)objs[1];
+
+		//可选参数：是否强制重新请求玩家资料
+		bool forceRefresh = objs.Length > 2 && (bool)objs[2];
+		if(forceRefresh)
+		{
+			DataShortcut.M_MahjongUserDetailData.removeUserDetail(gid);
+		}
 	}
 
 
@@ -153,6 +161,16 @@
 	{
 		// A null result is what makes OnInitView send a request.
 		return m_userDetails.ContainsKey(gid) ? m_userDetails[gid] : null;
+	}
+
+	/// <summary>
+	/// 移除指定玩家的缓存数据，其他玩家的数据保留
+	/// </summary>
+	/// <param name="gid">玩家id</param>
+	public void removeUserDetail(uint gid)
+	{
+		// Does nothing when no record is stored for this gid.
+		m_userDetails.Remove(gid);
 	}
 	
 	/// <summary>
